The installer tests check that uninstall deletes Data.mdb and runs the two cmd sessions (service uninstall, then the firewall rule delete) only when a UserInterface process is running. No test covers the plain uninstall of a machine where the user interface is not open, which is the more common case.

The data-file test also does not confirm that the delete really failed. If the folder named Data.mdb were removed anyway, that test would pass without testing its case.

Wanted: cover uninstall with no user interface running, and have the failed-delete test prove its premise.

The test class runs InstallClass.dll through InstallUtil under mono. The first fact does a full cycle. It installs, checks that the Run value points at UserInterface.exe in the install folder, and starts a UserInterface process that ignores SIGTERM. It then uninstalls and checks four things: the process ended, Data.mdb is gone, the Run value is gone, and cmd.log holds the six expected lines. The second fact replaces Data.mdb with a folder of that name so the delete is refused. It then checks that uninstall still exits 0 within 60 seconds and removes the Run value.

What neither fact pins down is uninstall when no UserInterface process exists. The first fact always has one running. The second has none, but it only checks that uninstall ends within 60 seconds, the exit code and the Run value. If the installer's closing step ended the uninstall early, or skipped the service and firewall commands when it found nothing to close, no current assertion would catch it. That path is the ordinary one for a user who closed the tray program before uninstalling, so it deserves the same checks as the first fact.

The second fact also rests on a premise it never checks. Its comment says a folder named Data.mdb is refused where Windows would refuse a file held open. If the installer's delete ever removed that folder, the fact would still pass: exit 0 and a null Run value are what a successful delete gives too. Asserting that the Data.mdb directory still exists after uninstall makes the fact prove that the failure path was actually taken. This only adds a check; nothing is loosened.

A third fact would repeat two blocks almost word for word: the folder setup and the cmd.log check. Both facts already begin with the same three statements. They build a temp folder named jaltemex-install- plus a GUID, call Checkout.Install with Checkout.Config(), and create the Run key. So I move those three statements into a private helper that returns the folder, and call it from all three facts. The comment that the Run key must exist for the installer and for finally moves with the CreateSubKey line, and it stays true.

The cmd.log check moves into a second helper. It takes the folder, waits up to 10 seconds for at least six lines, and asserts the exact array. The comments about the late netsh lines and the two cmd sessions move with it unchanged. The first fact then calls the helper where the block stood. The expected lines are still the same six in the same order: "/:", the cd into the folder, "InstallUtil -u JaltemexService.exe", "exit", the netsh delete rule for JaltemexService, and "exit". So the first fact asserts exactly what it asserts today.

I considered a different route: make the UserInterface launch optional inside the first fact and run it as a theory with and without the process. The code argues against it. That fact copies mono-sgen, launches through sh with a trap, waits on /proc/<pid>/comm, and asserts WaitForExit. All of that would need branching around each step, and the finally block calls Checkout.Stop on the process. A separate fact that simply never starts the process reads more plainly. It needs no Stop call, because there is nothing to stop.

The new fact follows the first one closely. It creates the folder and saves PATH, then runs InstallUtil with "InstallClass.dll". It asserts that the Run value equals the folder plus "\\UserInterface.exe", so the install half is confirmed before uninstall. It then puts stubs/cmd in front of PATH, as the other facts do, so that the InstallUtil process inherits it and finds the stub cmd. Then it runs "-u InstallClass.dll". Finally it asserts that Data.mdb no longer exists, that the Run value reads as null, and that the cmd.log contents match. Its finally block restores PATH, deletes the Run value with the non-throwing overload, and deletes the folder, mirroring the other two.

Here is a concrete run. Take an install folder /tmp/jaltemex-install-abc and uninstall with no UserInterface running. Today nothing is checked beyond what the second fact incidentally covers: uninstall ends within 60 seconds, the exit code is 0 and Value() returns null. With the new fact, Value() must first read "/tmp/jaltemex-install-abc\UserInterface.exe" after install. After uninstall, File.Exists on /tmp/jaltemex-install-abc/Data.mdb must be false. cmd.log must read exactly "/:", "cd \"/tmp/jaltemex-install-abc\"", "InstallUtil -u JaltemexService.exe", "exit", "netsh advfirewall firewall delete rule name = JaltemexService", "exit". If the installer skipped the cmd sessions whenever no process was found, cmd.log would probably never be written. The wait would then give up after 10 seconds with "the netsh line".

For the data-file fact, the run today is: Data.mdb is a directory, uninstall exits 0, the Run value is null, and the fact passes. With the sharpened check it also requires Directory.Exists on the Data.mdb path to be true afterwards. The check sits after the existing assertions, so a failure in the exit code or the Run value still reports first, with the same message as now.

One edge case concerns the wait on cmd.log. It calls File.ReadAllLines, which throws if the file does not yet exist. That is exactly how the first fact waits today, so moving the lambda into the helper changes nothing about how Checkout.WaitUntil treats a missing file. I keep the count at six and the description text as they stand, so any failure message is identical for the first fact.

PATH handling stays local to each fact. The value is changed in this test process only so the InstallUtil child inherits it, and finally puts the saved value back. The new fact does the same, so it leaves no stub folder on PATH for facts that run after it. Checkout.Start, Checkout.Install, Checkout.Config, Checkout.WaitUntil and Checkout.Root are used only as the existing facts use them, so nothing new is needed outside this class.

@@ -35,13 +35,34 @@
             Assert.True(Tool.ExitCode == 0, Output);
         }
 
-        [Fact]
-        public void InstallRegistersTheUserInterfaceAndUninstallClosesItAndRemovesWhatTheProgramsLeft()
+        /// <summary>A new install folder in the temp path, with the programs and a config installed in it.</summary>
+        private static string NewFolder()
         {
             string Folder = Path.Combine(Path.GetTempPath(), "jaltemex-install-" + Guid.NewGuid().ToString("N"));
             Checkout.Install(Folder, Checkout.Config());
             // The Run key must exist for the installer to write to it and for finally to open it.
             Registry.LocalMachine.CreateSubKey(RunKey).Close();
+            return Folder;
+        }
+
+        /// <summary>The cmd sessions that uninstall leaves in the cmd.log of the stub cmd.</summary>
+        private static void AssertCommands(string Folder)
+        {
+            string Commands = Path.Combine(Folder, "cmd.log");
+            // Waits for all six lines, since the netsh lines may arrive after InstallUtil has
+            // exited.
+            Checkout.WaitUntil(() => File.ReadAllLines(Commands).Length >= 6, 10, "the netsh line");
+            // Two cmd sessions are expected: one that goes to the install folder and
+            // uninstalls the service, then one that deletes its firewall rule, each ending
+            // with exit.
+            Assert.Equal(new[] { "/:", "cd \"" + Folder + "\"", "InstallUtil -u JaltemexService.exe", "exit",
+                "netsh advfirewall firewall delete rule name = JaltemexService", "exit" }, File.ReadAllLines(Commands));
+        }
+
+        [Fact]
+        public void InstallRegistersTheUserInterfaceAndUninstallClosesItAndRemovesWhatTheProgramsLeft()
+        {
+            string Folder = NewFolder();
             // Saved so finally can put back the PATH that the stub folder is added to.
             string Path_ = Environment.GetEnvironmentVariable("PATH");
             Process UserInterface = null;
@@ -70,15 +91,7 @@
                 Assert.True(UserInterface.WaitForExit(5000), "UserInterface still runs");
                 Assert.False(File.Exists(Path.Combine(Folder, "Data.mdb")));
                 Assert.Null(Value());
-                string Commands = Path.Combine(Folder, "cmd.log");
-                // Waits for all six lines, since the netsh lines may arrive after InstallUtil has
-                // exited.
-                Checkout.WaitUntil(() => File.ReadAllLines(Commands).Length >= 6, 10, "the netsh line");
-                // Two cmd sessions are expected: one that goes to the install folder and
-                // uninstalls the service, then one that deletes its firewall rule, each ending
-                // with exit.
-                Assert.Equal(new[] { "/:", "cd \"" + Folder + "\"", "InstallUtil -u JaltemexService.exe", "exit",
-                    "netsh advfirewall firewall delete rule name = JaltemexService", "exit" }, File.ReadAllLines(Commands));
+                AssertCommands(Folder);
             }
             finally
             {
@@ -93,9 +106,7 @@
         [Fact]
         public void UninstallEndsWhenTheDataFileCannotBeDeleted()
         {
-            string Folder = Path.Combine(Path.GetTempPath(), "jaltemex-install-" + Guid.NewGuid().ToString("N"));
-            Checkout.Install(Folder, Checkout.Config());
-            Registry.LocalMachine.CreateSubKey(RunKey).Close();
+            string Folder = NewFolder();
             string Path_ = Environment.GetEnvironmentVariable("PATH");
             Process Tool = null;
             try
@@ -111,6 +122,9 @@
                 Assert.True(Tool.WaitForExit(60000), "uninstall still runs");
                 Assert.True(Tool.ExitCode == 0, Tool.StandardOutput.ReadToEnd() + Tool.StandardError.ReadToEnd());
                 Assert.Null(Value());
+                // The folder named Data.mdb is still there, so the failed delete was really the
+                // case run here.
+                Assert.True(Directory.Exists(Path.Combine(Folder, "Data.mdb")), "Data.mdb was deleted");
             }
             finally
             {
@@ -120,5 +134,30 @@
                 Directory.Delete(Folder, true);
             }
         }
+
+        [Fact]
+        public void UninstallWithoutTheUserInterfaceRunningStillRemovesWhatTheProgramsLeft()
+        {
+            string Folder = NewFolder();
+            string Path_ = Environment.GetEnvironmentVariable("PATH");
+            try
+            {
+                InstallUtil(Folder, "InstallClass.dll");
+                Assert.Equal(Folder + "\\UserInterface.exe", Value());
+                // No UserInterface is started: uninstall finds no process by that name to close,
+                // and the rest of it must run all the same.
+                Environment.SetEnvironmentVariable("PATH", Path.Combine(Checkout.Root, "stubs/cmd") + ":" + Path_);
+                InstallUtil(Folder, "-u InstallClass.dll");
+                Assert.False(File.Exists(Path.Combine(Folder, "Data.mdb")));
+                Assert.Null(Value());
+                AssertCommands(Folder);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", Path_);
+                Registry.LocalMachine.OpenSubKey(RunKey, true).DeleteValue("Jaltemex Power Guardian", false);
+                Directory.Delete(Folder, true);
+            }
+        }
     }
 }
